The technician tray check only ever looks at user 9, and only work order 1 has images. A tray that ignored the signed-in user but listed each order once would still pass, and so would one that filled the image of the first row and left the rest empty. Please extend the check so that it also covers a technician who shares one order with user 9, a user with nothing scheduled, and two orders that each have their own image. All existing checks must stay, including the empty image for an order without pictures.

The tray check asks the service of user 9 for everything with bandejaServicios(0), expects two rows, and then compares the img column row by row. The first row must be a png data URI and the second an empty string. That is a good start, but every call goes through the same user, and the only images on disk sit under the folder of work order 1.

Two kinds of mistake slip through. The comment says user 8's schedule on OT-2 adds no row, yet a count of two does not prove that the rows are filtered by user. A query that dropped the user condition and listed each order once would return OT-1 and OT-2, which is exactly two rows. The same query asked for user 8 should give only OT-2, and that is where the mistake becomes visible.

The second gap is in the images. Both a.png and b.png hold the bytes 1, 2, 3, so the only picture the check ever expects is AQID, and it is expected in the first row. A service that looked up the image for the first row and left every other row empty satisfies today's asserts. Once order 2 has a picture with the bytes 4, 5, 6, the full tray of user 9 has to read OT-1 with AQID followed by OT-2 with BAUG, and that faulty service yields an empty text in the second place.

I cannot simply put an image for order 2 on disk at the start, because the assert that the second row has an empty img is worth keeping. It is the only place here that pins what a missing principal folder gives. So the picture for order 2 is written inside the try block, after that assert and after the bandejaServicios(2) one. The comment about only order 1 having images then needs to say that this holds so far, and the header has to mention the later image and the extra users.

Writing images now happens for two orders, and the path with archivos, doc_documento_ot, the order number and principal is already spelled out three times. I move it into a small helper, GuardarImagen, that takes the order number, file name and bytes and creates the folder itself. A second helper, FilasBandeja, turns a whole tray into texts made of documento_codigo, a colon and img. Comparing those texts ties each image to its order instead of checking codes and images in separate asserts, and a failure shows the whole tray at once.

A separate test method is the other obvious shape. It would need its own seed rows and a second round of changing ubicacionSitioPrincipal and putting it back. Staying inside the existing try block reuses both, and the finally block already deletes the folder recursively, so the new picture goes away with the rest and the setting is restored as before.

For user 8 the expected tray is the single text for OT-2 with BAUG, which checks the filter and the image together. For user 7, who has no schedule, the tray must be empty; this is the case where a missing user condition shows most plainly. Reading user 9 again after the second picture is written also requires the tray to look at the folder anew. I expect that to hold, since nothing here suggests that images are kept between calls, but it rests on the service and has to be confirmed by running the test.

Order 2 gets only one file, so the new expectation does not depend on which of several images the service picks. For order 1 the two files keep identical contents, which leaves that choice as open as it is today. I pass the same "tec" argument for users 8 and 7 that user 9 already has; the third argument is probably what decides the tray, and the new expectations rest on that.

@@ -1,8 +1,9 @@
 /*
  * Drives the technician service for company 01 and user 9 over seeded work orders, schedules,
  * catalog items, attributes and checklists. The tray check points the ubicacionSitioPrincipal
- * setting at a temporary folder of images for work order 1. A finally block then restores the
- * setting and deletes the folder. The remaining asserts read activities, suggested parts and
+ * setting at a temporary folder of images for work order 1, later adds an image for work order 2,
+ * and also reads the trays of users 8 and 7. A finally block then restores the setting and
+ * deletes the folder. The remaining asserts read activities, suggested parts and
  * checklists, then save a start checklist and check the stored equipment attributes and the error
  * string for bad input.
  */
@@ -46,9 +47,8 @@
 GO
 insert into dis_evento (eid, id_usuario) values ('01', 9)");
         string sitio = Path.Combine(Path.GetTempPath(), "renrevan_servicios_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(sitio, "archivos", "doc_documento_ot", "1", "principal"));
-        File.WriteAllBytes(Path.Combine(sitio, "archivos", "doc_documento_ot", "1", "principal", "a.png"), new byte[] { 1, 2, 3 });
-        File.WriteAllBytes(Path.Combine(sitio, "archivos", "doc_documento_ot", "1", "principal", "b.png"), new byte[] { 1, 2, 3 });
+        GuardarImagen(sitio, 1, "a.png", 1, 2, 3);
+        GuardarImagen(sitio, 1, "b.png", 1, 2, 3);
         // The setting is changed in place and put back in the finally block, so the old value
         // returns even when an assert fails.
         KeyValueConfigurationElement ajuste = BaseDatos.Ajustes()["ubicacionSitioPrincipal"];
@@ -61,11 +61,20 @@
             // Only the two work orders scheduled for user 9 appear; user 8's schedule on OT-2 adds
             // no row.
             Assert.Equal(2, bandeja.Rows.Count);
-            // The first row gets a png data URI and the second an empty string; only work order 1
-            // has a principal folder of images.
+            // The first row gets a png data URI and the second an empty string; so far only work
+            // order 1 has a principal folder of images.
             Assert.Equal("data:image/png;base64,AQID", bandeja.Rows[0]["img"]);
             Assert.Equal("", bandeja.Rows[1]["img"]);
             Assert.Equal("OT-2", Assert.Single(s.bandejaServicios(2).Rows.Cast<DataRow>())["documento_codigo"]);
+
+            // Work order 2 gets its image only now, after the empty string above was checked. Its
+            // bytes differ from those of work order 1, so each row must carry its own image.
+            GuardarImagen(sitio, 2, "c.png", 4, 5, 6);
+            Assert.Equal(new[] { "OT-1:data:image/png;base64,AQID", "OT-2:data:image/png;base64,BAUG" }, FilasBandeja(s));
+            // User 8 shares OT-2 with user 9 and must not see OT-1.
+            Assert.Equal(new[] { "OT-2:data:image/png;base64,BAUG" }, FilasBandeja(FServicios.getServicios("01", "tec", 8)));
+            // User 7 has no schedule at all.
+            Assert.Empty(FilasBandeja(FServicios.getServicios("01", "tec", 7)));
         }
         finally
         {
@@ -101,4 +110,18 @@
         Assert.Equal("id='1' : es obligatorio;id='2' : es obligatorio;id='' : es necesario un valor;Ejecución final: no existe el evento 0", s.f_str_guardarListaChequeoInicio(JObject.Parse(
             "{id_equipo:2, atributos:[{id:1, id_lista:1, texto:' '}, {id:2, id_lista:1, seleccionados:[0]}, {id_lista:1}]}")));
     }
+
+    // Writes one image into the principal folder of a work order, creating the folder if needed.
+    private static void GuardarImagen(string sitio, int id_documento, string nombre, params byte[] contenido)
+    {
+        string carpeta = Path.Combine(sitio, "archivos", "doc_documento_ot", id_documento.ToString(), "principal");
+        Directory.CreateDirectory(carpeta);
+        File.WriteAllBytes(Path.Combine(carpeta, nombre), contenido);
+    }
+
+    // Gives the whole tray of a service as "code:image" texts, in row order.
+    private static string[] FilasBandeja(IServicios servicio)
+    {
+        return servicio.bandejaServicios(0).Rows.Cast<DataRow>().Select(r => r["documento_codigo"] + ":" + r["img"]).ToArray();
+    }
 }
